When one type is chosen for all joined trimmers, the manager of their view models applies it to the left, middle, right and center ones alike. Someone who wants the center trimmer, say, to keep its own type has to set it again after every such choice. Let the calling code choose which of the four positions take the shared type, and let it change that choice at any time. Until a caller says otherwise, all four should follow it as they do today. Positions left out must still have their edited parameters saved.

The manager keeps the joined trimmer view models in one list and subscribes SetTypeForAllTrimmers to SetTypeForAllJoinedTrimmersEvent. When a type is published, that method runs ForEach over GeTrimmerVms() and hands the item to every entry. Nothing between the event and the view models knows which position an entry stands for, so the shared type is all or nothing. With a shared choice, a configuration where three positions agree and one differs can only be reached by applying the type everywhere and then repairing the odd one, and the next shared choice undoes the repair.

The missing piece is small: the manager has to remember the position of each view model it stores, and it needs a setting that says which positions take part. Both belong here, because this is the one spot where the four locals tml, tmc, tmr and tmCenter go into the list and where the event is received. The view model receives the type through its own SetTypeForAllTrimmers, and I would rather not teach it about its siblings.

For the setting I choose a flags enum, TrimmerPositions, with a property SharedTypePositions of that type. Four separate booleans would work too, but a caller would then have four things to keep in step, and the filter would need a branch for each. With flags, one value describes the whole choice and one comparison answers the question. I nest the enum in the manager so that its rather general name stays out of the surrounding namespace. The Flags attribute needs the System namespace, which becomes an extra using.

To find the position of an entry I could rely on the list order, since it is filled left, middle, right, center, and take the index modulo four. That holds only while nobody else touches the list, and GeTrimmerVms() returns the list itself rather than a copy. A dictionary from view model to position, written at the moment the view model is stored, does not depend on the order. A small private method, AddTrimmerVm, does both writes, so the list and the dictionary cannot drift apart for the view models the manager creates.

An entry that some other code adds through the returned list has no recorded position. Today it would receive the shared type, so TakesSharedType answers true when the lookup finds nothing. Calling CreateJoinedTrimmerRuleParameters a second time appends four more view models, and each new one gets its own dictionary entry. The setting therefore covers both left ones, both middle ones and so on, which is the sensible reading of a position.

Take the default first. The constructor sets SharedTypePositions to All, which is 15. For tmCenter the position is Center, 8, and 15 & 8 gives 8, so the type is forwarded; the same holds for 1, 2 and 4. After one creation call a published type leads to four forwards, in list order, under the present lines and under the new ones alike. The constructor keeps its single parameter, so DefaultFrameInfoWPF, which builds the manager with new JoindeOpeningVmsManager(_eventAggregator), needs no change.

Now let a caller set SharedTypePositions to Left | Middle | Right, which is 7. Under the present lines no such choice exists and tmCenter takes the published type with the others. Under the new lines 7 & 8 is 0, which differs from 8, so tmCenter is passed over, while 7 & 1, 7 & 2 and 7 & 4 each match and those three view models get the type. With None nothing the manager created is touched.

The property is read when the type arrives, not when the subscription is made, so a change takes effect from the next published type. It does not reach back: putting Center in again does not replay an earlier choice. A direct call to the public SetTypeForAllTrimmers obeys the setting as well, since the event goes through the same method. I leave the empty catch as it is. An exception from one view model still ends the loop for those after it, though a view model that is skipped can no longer be the one that throws.

Saving must not follow the setting. The header says that UpdateFromRuleParameters pushes each view model's edited parameters back, and a position kept out of the shared type is exactly one whose own edits matter. All four therefore stay in the list and GeTrimmerVms() goes on returning all of them. Three comments do become false, namely the header, the one above the subscription and the summary of SetTypeForAllTrimmers, since each speaks of every stored view model, so I reword them.

A test should pin down that the default forwards to all four in order, that leaving out Center forwards to the other three only, and that None forwards to none. It should also change the property after creation and check that the next published type respects it, and confirm that the list still holds four entries whatever the setting is. Whether the view models can be built without a live document still has to be checked; if they cannot, these cases probably need to run inside the host application.

@@ -3,10 +3,11 @@
  * openings. CreateJoinedTrimmerRuleParameters makes four CustomJoinedTrimmerVM objects (left,
  * middle, right and rotated center), each from a custom type of the JoinedTrimmer, and creates
  * their rule parameters. It stores them in one list and subscribes to an event that applies one
- * serialized type to every stored view model. UpdateFromRuleParameters then pushes each view
- * model's edited parameters back, so it depends on CreateJoinedTrimmerRuleParameters having run
- * first.
+ * serialized type to the stored view models whose position is in SharedTypePositions (all four by
+ * default). UpdateFromRuleParameters then pushes each view model's edited parameters back, so it
+ * depends on CreateJoinedTrimmerRuleParameters having run first.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -30,6 +31,20 @@
     public class JoindeOpeningVmsManager
     {
         /// <summary>
+        /// Positions of the joined trimmer view models.
+        /// </summary>
+        [Flags]
+        public enum TrimmerPositions
+        {
+            None = 0,
+            Left = 1,
+            Middle = 2,
+            Right = 4,
+            Center = 8,
+            All = Left | Middle | Right | Center
+        }
+
+        /// <summary>
         /// The list is filled in the order left, middle, right, center. Each call to
         /// CreateJoinedTrimmerRuleParameters appends four more.
         /// </summary>
@@ -40,11 +55,20 @@
         public CustomJoinedTrimmerVM Center;
         public CustomJoinedTrimmerVM Middle;
 
+        private readonly Dictionary<CustomJoinedTrimmerVM, TrimmerPositions> _trimmerPositions = new Dictionary<CustomJoinedTrimmerVM, TrimmerPositions>();
+
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Gets or sets the positions that take a type chosen for all joined trimmers.
+        /// A change applies from the next chosen type on.
+        /// </summary>
+        public TrimmerPositions SharedTypePositions { get; set; }
 
         public JoindeOpeningVmsManager(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+            SharedTypePositions = TrimmerPositions.All;
         }
 
         /// <summary>
@@ -98,14 +122,30 @@
             tmCenter.CreateCustomJoinRuleParameters(beamCache, ct, mt, false);
 
             // add trimmer configuration rules to configuration stack
-            _trimmerVms.Add(tml);
-            _trimmerVms.Add(tmc);
-            _trimmerVms.Add(tmr);
-            _trimmerVms.Add(tmCenter);
+            AddTrimmerVm(tml, TrimmerPositions.Left);
+            AddTrimmerVm(tmc, TrimmerPositions.Middle);
+            AddTrimmerVm(tmr, TrimmerPositions.Right);
+            AddTrimmerVm(tmCenter, TrimmerPositions.Center);
 
             // The subscription is made after the four view models are in the list, so a published
-            // type reaches all of them.
+            // type reaches each of them whose position is in SharedTypePositions.
             _eventAggregator.GetEvent<SetTypeForAllJoinedTrimmersEvent>().Subscribe(SetTypeForAllTrimmers);
+        }
+
+        private void AddTrimmerVm(CustomJoinedTrimmerVM trimmerVm, TrimmerPositions position)
+        {
+            _trimmerVms.Add(trimmerVm);
+            _trimmerPositions[trimmerVm] = position;
+        }
+
+        /// <summary>
+        /// A view model without a recorded position always takes the shared type.
+        /// </summary>
+        private bool TakesSharedType(CustomJoinedTrimmerVM trimmerVm)
+        {
+            TrimmerPositions position;
+            return !_trimmerPositions.TryGetValue(trimmerVm, out position)
+                || (SharedTypePositions & position) == position;
         }
 
         public List<CustomJoinedTrimmerVM> GeTrimmerVms()
@@ -114,14 +154,21 @@
         }
 
         /// <summary>
-        /// Forwards the chosen type to each stored view model in list order. An exception from one
-        /// stops the loop for the rest and is then ignored.
+        /// Forwards the chosen type, in list order, to each stored view model whose position is in
+        /// SharedTypePositions. An exception from one stops the loop for the rest and is then
+        /// ignored.
         /// </summary>
         public void SetTypeForAllTrimmers(SerializedTypeByDepth trimmerItem)
         {
             try
             {
-                GeTrimmerVms().ForEach(trimmerVm => trimmerVm.SetTypeForAllTrimmers(trimmerItem));
+                GeTrimmerVms().ForEach(trimmerVm =>
+                {
+                    if (TakesSharedType(trimmerVm))
+                    {
+                        trimmerVm.SetTypeForAllTrimmers(trimmerItem);
+                    }
+                });
             }
             catch {}
         }
